The configuration classes for the applications section spell every attribute name twice: once in the ConfigurationProperty attribute and again as the string passed to the indexer in the getter. The same is true of the "applications" element on the section. Nothing ties the two spellings together. A slip in one of them, even just in letter case, still compiles and only shows up when the section is read. Each key should be written once and used in both places. The XML keys, the public properties and what they return must not change, so existing config files keep working.

ApplicationsSection and ApplicationElement use the attribute model of System.Configuration. Each public property carries a ConfigurationProperty attribute naming the XML attribute or element. The getter then reads the value back through the base indexer, passing the same name again as a literal and casting the result. So "applications", "name", "folder", "iconPath" and "command" each appear twice. The getters for Name, Folder, IconPath and Command also repeat the same cast to string, one after another.

The weak point is that these pairs have to be kept in step by hand. The attribute tells the configuration system what to parse. The indexer string tells it which parsed value to return. If the two ever differ, the compiler says nothing. A getter reading "iconpath" under an attribute declaring "iconPath" differs only in case, and the property bag is keyed by exact name. Such a getter would probably fail with a configuration error the first time the property is read. Nothing would go wrong at load time. Renaming a key means touching two strings per property, and missing one is easy.

I want each key written once in the class that owns it. The attribute and the getter should both refer to that single definition. A private const string per key does exactly this. Attribute arguments must be compile-time constants, and a const meets that, so the attribute can name the const directly. The getter passes the same const to the indexer. The string values stay character for character as they are, so a config file that parses today parses the same way afterwards.

The code suggests some other ways to get there, and I reject them. One is the programmatic model: static ConfigurationProperty fields plus an override of Properties. That removes the duplication too, but it is more code, and it swaps the declarative options (IsRequired, IsKey) for constructor flags. It also changes how the configuration system builds its defaults. The rest of the file consistently uses the attribute model, and I have no reason to leave it. Another is to derive the key from the property name. That would give "Name" instead of "name" and "IconPath" instead of "iconPath". XML attribute names are case-sensitive, so every existing config file would stop matching. Constants with the current literal values avoid both problems.

For ApplicationElement I also add one private helper that takes a key and returns the indexer value cast to string. The four getters then each become a single call. The cast is written in one place, and a reader can see at a glance that all four properties are plain string attributes. The section's Applications property stays as a direct indexer read with its own cast, because it is the only collection-typed property and a helper would buy nothing there.

The constants are private. Callers only ever see Name, Folder, IconPath, Command and ToAppContext on the element, and Applications on the section. The online banking work item iterates appSection.Applications and turns each element into an ApplicationContext. The collection's element key is the Name property. None of these public members change name, type or behaviour. The attribute options stay exactly as they are: "name" is still required and still the key, and the other three are still optional with no declared default.

Take an element written as add with name="Banking", folder="Finance", iconPath="icons\bank.png" and command="ShowBanking". Today Name reads this["name"] and returns "Banking". IconPath reads this["iconPath"] and returns "icons\bank.png". After the change, Name reads this[NameKey], and NameKey is "name", so it still returns "Banking". IconPath reads this[IconPathKey], whose value is "iconPath", so it still returns "icons\bank.png". The later conversion that joins the icon path to the base directory sees the same input as before.

Now take an element that leaves out folder. Today the "folder" attribute is declared but absent, and this["folder"] returns whatever default the configuration system supplies for an undeclared-default string property. After the change, the declaration and the read use FolderKey with the same value "folder". The same property object is looked up and the same default comes back. I am not changing defaults, so the navigation's check on an empty folder sees exactly what it sees now.

An element without a name is still rejected when the section is read. The attribute still carries IsRequired = true, now on NameKey. The doc comment that says so stays true, so I leave it alone. The comment on IconPath, "Relative to the program's folder", still describes the property and stays as well.

All three classes sit together at the bottom of the file, so the change touches three places. The first is the section, where "applications" becomes a constant used by both the attribute and the getter. The second is the head of ApplicationElement through the Command property, where the four constants are declared and every attribute and getter switches to them. Those properties sit a line or two apart, so I treat the block as one place. The third is the end of the element class, where the string helper goes.

I name the constants with the property name plus "Key": NameKey, FolderKey, IconPathKey, CommandKey and ApplicationsKey. They cannot be mistaken for the public properties, and the link between each property and its key is obvious. The file has no existing precedent for constant naming. PascalCase matches how the file names its public members, and these are compile-time constants rather than instance fields, so I do not use the camelCase of the private fields.

The helper needs no null handling of its own. It does exactly what each getter did before: index and cast. If the indexer returned null for some key, the cast to string passes the null through, as it does today. The helper adds no new failure mode and removes none. It is private, which keeps the element's public surface unchanged for the configuration system and for callers.

A test should pin down that the mapping from XML to properties is unchanged. It would load an applications section from a small config fragment with all four attributes set and assert each property value. It would then load an element without folder and check that Folder comes back as it does today. A third case should confirm that an element missing name still makes reading the section fail. Such a test would also catch a future edit that changes a constant's value, which is now the one place where a key can go wrong.

@@ -167,10 +167,12 @@
 
     public class ApplicationsSection : ConfigurationSection
     {
-        [ConfigurationProperty("applications")]
+        private const string ApplicationsKey = "applications";
+
+        [ConfigurationProperty(ApplicationsKey)]
         public ApplicationElementCollection Applications
         {
-            get { return (ApplicationElementCollection)this["applications"]; }
+            get { return (ApplicationElementCollection)this[ApplicationsKey]; }
         }
     }
 
@@ -192,34 +194,40 @@
 
     public class ApplicationElement : ConfigurationElement
     {
+        // Each attribute name is written once here and used by both the attribute and the getter.
+        private const string NameKey = "name";
+        private const string FolderKey = "folder";
+        private const string IconPathKey = "iconPath";
+        private const string CommandKey = "command";
+
         /// <summary>
         /// The name is required, so an entry without one is rejected when the section is read.
         /// </summary>
-        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        [ConfigurationProperty(NameKey, IsRequired = true, IsKey = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
-        }
-
-        [ConfigurationProperty("folder")]
+            get { return GetString(NameKey); }
+        }
+
+        [ConfigurationProperty(FolderKey)]
         public string Folder
         {
-            get { return (string)this["folder"]; }
+            get { return GetString(FolderKey); }
         }
 
         /// <summary>
         /// Relative to the program's folder.
         /// </summary>
-        [ConfigurationProperty("iconPath")]
+        [ConfigurationProperty(IconPathKey)]
         public string IconPath
         {
-            get { return (string)this["iconPath"]; }
-        }
-
-        [ConfigurationProperty("command")]
+            get { return GetString(IconPathKey); }
+        }
+
+        [ConfigurationProperty(CommandKey)]
         public string Command
         {
-            get { return (string)this["command"]; }
+            get { return GetString(CommandKey); }
         }
 
         /// <summary>
@@ -240,5 +248,13 @@
                 WorkItem = workItem
             };
         }
+
+        /// <summary>
+        /// Reads one of the string attributes declared above by its key.
+        /// </summary>
+        private string GetString(string key)
+        {
+            return (string)this[key];
+        }
     }
 }
